The scene-view visuals of the walking agent are hard to use when tuning movement. The velocity ray is only as long as one frame's displacement, takes whatever color was used last, and outside play mode points away from the world origin. Nothing shows the spot the agent is currently steering for, and the Inspector mixes movement and debug settings without explanation.

Show velocity in units per second in its own adjustable color, only once the agent is running. Mark the current steering point, also in an adjustable color, whenever the path visual is on. Group and describe the Inspector settings. Walking behavior, existing setting names and defaults stay unchanged.

The component has two debug visuals, the path and the velocity, and the velocity one barely works. It draws a ray from the agent's position along the difference between the current position and _previousPosition, which Update records before any movement. That difference is a displacement over one frame, not a velocity, although the flag that turns it on is called m_debugShowVelocity.

A worked case shows how little that gives. If an agent covers 0.02 units in a frame of 0.02 seconds, the present ray is 0.02 units long, far smaller than the default goal sphere with its radius of 0.25. Dividing by the frame time gives a ray of 1 unit, which is the speed in units per second. An agent that covers 0.08 units in the same frame gets a ray of 4 units, so fast and slow walkers become comparable at a glance.

The second fault shows up outside play mode. Until Update has run, _previousPosition holds the zero vector, so the difference is the agent's own world position. An agent placed at (10, 0, 5) with the flag on gets a ray ending at (20, 0, 10), about 11.2 units long, while it stands perfectly still. Someone laying out a scene sees a long line that means nothing.

One recorded value settles both faults. I store Time.deltaTime beside the previous position, in the same place in Update, and the gizmo divides by it. The stored value is zero until the first Update, so a check that it is greater than zero keeps the ray off in the editor. The same check avoids a division by zero when time is stopped and the frame length is zero; in that state no ray appears, which is reasonable because no velocity can be worked out.

I could read Time.deltaTime directly in OnDrawGizmos instead, but the scene view may repaint at moments that do not line up with Update. Keeping the frame length next to the position it belongs to means both numbers always describe the same frame. I also prefer this to drawing m_maxSpeed along the facing direction, because that would show the configured speed rather than what the agent really does, and a stopped agent would still appear to move. With the recorded values, an agent that has stopped gives a zero ray, as the comment in Update already promises.

Color is the third problem with the ray. It never sets Gizmos.color, so when the path visual is on it inherits m_debugGoalColor and looks like part of the goal marker. I give it a color of its own, cyan by default, which stands apart from the yellow path and the red goal. I also lift its origin by the same 0.1 units the path already uses, so it does not disappear into the ground now that it is long enough to matter.

The path visual leaves out the thing one needs when tuning m_lookAheadDistance: the point the agent is aiming at. Update works it out as moveTarget and corrects its height from the terrain, but then it is only a local. I keep a copy and draw a small sphere there, with a line from the agent to it. Recomputing the point inside the gizmo is the alternative, but the agent has moved by then, so the marker would show a slightly different target from the one actually used, and the path and terrain lookups would run again on each repaint.

That copy needs care about when it is valid. Setting a new path must clear it, otherwise a repaint before the next Update could show a target from the old path next to the new lines. A nullable vector expresses this without a separate flag, since null simply means no target has been chosen yet. After arrival the path can still be drawn but the agent no longer steers, so the marker is also withheld once m_bArrived is set. I tie it to the existing path visual rather than adding another toggle, because it only makes sense beside the path. That does mean it appears by default, as m_debugShowPath starts out true.

One detail is worth knowing when reading the marker. It sits at terrain height plus the lift, while the path lines use the heights of the path points themselves plus the same lift. Where those heights differ, the marker can sit a little above or below the line. I leave the lines alone, because the marker is meant to show the real target and the path drawing is meant to show the path as it was supplied.

The Inspector is the other half of the same work. Today m_debugShowVelocity comes first, followed by three movement values, two colors and finally the path flag, with no hint of units or of what a color applies to. Headers and tooltips from UnityEngine fix that, and ordering the fields by purpose lets the headers tell the truth. I deliberately add no range limits: Staff assigns m_maxSpeed from its ability data, and a limit in the Inspector would suggest a rule that the code does not have.

Reordering is safe for what already exists. Unity matches serialized fields by name, so values saved in scenes and prefabs still land on the right fields, and I rename nothing and change no default. Code that reads m_maxSpeed or m_arrivalDistance, as the navigation tests do, compiles and gets the same values. The two new colors simply take their defaults on agents saved earlier.

Gizmo output is awkward to assert on, so most of this calls for a look in the scene view. I would check an idle agent away from the origin outside play mode, a walking agent at two speeds, and an agent given a second path while still on its first. What automated tests should keep pinning down is that walking is untouched: arrival is still announced and the agent still ends within m_arrivalDistance. The extra work in Update is only storing two values, so neither should shift.

@@ -22,22 +22,48 @@
     /// </summary>
     public static event SimpleWalkAgentDelegate OnNodeArrived;
 
+    // Public, movement settings
+    [Header("Movement")]
+    [Tooltip("Walking speed, in units per second.")]
+    public float m_maxSpeed = 1.0f;
+    [Tooltip("How far ahead of itself along the path the agent aims, in units.")]
+    public float m_lookAheadDistance = 0.5f;
+    [Tooltip("The agent has arrived once it is this close to the end of the path, in units.")]
+    public float m_arrivalDistance = 0.25f;
+
     // Public, debug flags and visual properties
+    [Header("Debug Path")]
+    [Tooltip("Draw the current path, its goal and the point the agent is steering for.")]
+    public bool m_debugShowPath = true;
+    [Tooltip("Color of the path lines.")]
+    public Color m_debugPathColor = Color.yellow;
+    [Tooltip("Color of the goal marker. Its radius is the arrival distance.")]
+    public Color m_debugGoalColor = Color.red;
+    [Tooltip("Color of the marker at the point the agent is steering for.")]
+    public Color m_debugTargetColor = Color.green;
+
+    [Header("Debug Velocity")]
+    [Tooltip("Draw a ray as long as the distance the agent covers in one second. Play mode only.")]
     public bool m_debugShowVelocity;
-    public float m_arrivalDistance = 0.25f;
-    public float m_maxSpeed = 1.0f;
-    public float m_lookAheadDistance = 0.5f;
-    public Color m_debugPathColor = Color.yellow;
-    public Color m_debugGoalColor = Color.red;
-    public bool m_debugShowPath = true;
+    [Tooltip("Color of the velocity ray.")]
+    public Color m_debugVelocityColor = Color.cyan;
 
     // Current path being followed, arrived-at-final-Point flag, and current terrain
     private PolylinePathway m_path;
     private bool m_bArrived;
     private SimpleAI.Navigation.IPathTerrain m_pathTerrain;
 
-    // Previous position, just used for velocity debug visual
+    // Previous position and frame length, just used for velocity debug visual. The frame length
+    // is zero until the first Update, which keeps the ray hidden outside play mode.
     private Vector3 _previousPosition;
+    private float _previousDeltaTime;
+
+    // Point last steered for, just used for path debug visual. Null until a path is being walked.
+    private Vector3? _steerTarget;
+
+    // Debug visuals are lifted by this much so they draw above the ground
+    private const float DebugLift = 0.1f;
+    private const float DebugTargetRadius = 0.1f;
 
 
     //============================
@@ -53,9 +79,10 @@
 
     void Update()
     {
-        // This is recorded before any movement, so the gizmo ray shows this frame's displacement,
+        // These are recorded before any movement, so the gizmo ray shows this frame's velocity,
         // and zero once stopped.
         _previousPosition = transform.position;
+        _previousDeltaTime = Time.deltaTime;
 
         if (m_bArrived) return;     // Don't do more if we're done
         if (m_path == null) return; // No path information specified, so do no work
@@ -70,6 +97,7 @@
         // Heights come from the terrain, so a path must always be set together with a non-null
         // terrain, as SteerAlongPath does.
         moveTarget.y = m_pathTerrain.GetTerrainHeight(moveTarget);
+        _steerTarget = moveTarget;
 
         // End point is used to check for arrival
         Vector3 endPoint = m_path.Points[m_path.Points.Length - 1];
@@ -108,22 +136,33 @@
             Gizmos.color = m_debugPathColor;
             for (int i = 1; i < m_path.PointCount; ++i)
             {
-                // The lines are lifted 0.1 so they draw above the ground. The loop starts at 1 so
-                // that each pass draws one segment.
-                Vector3 start = m_path.Points[i - 1] + Vector3.up * 0.1f;
-                Vector3 end = m_path.Points[i] + Vector3.up * 0.1f;
+                // The loop starts at 1 so that each pass draws one segment.
+                Vector3 start = m_path.Points[i - 1] + Vector3.up * DebugLift;
+                Vector3 end = m_path.Points[i] + Vector3.up * DebugLift;
                 Gizmos.DrawLine(start, end);
             }
 
             Gizmos.color = m_debugGoalColor;
-            Vector3 center = m_path.Points[m_path.PointCount - 1] + Vector3.up * 0.1f;
+            Vector3 center = m_path.Points[m_path.PointCount - 1] + Vector3.up * DebugLift;
             Gizmos.DrawWireSphere(center, m_arrivalDistance);
-        }
-
-        // Visual - look at velocity
-        if (m_debugShowVelocity)
-        {
-            Gizmos.DrawRay(transform.position, transform.position - _previousPosition);
+
+            // An arrived agent no longer steers, so it has no target to show
+            if (!m_bArrived && _steerTarget.HasValue)
+            {
+                Vector3 agentPoint = transform.position + Vector3.up * DebugLift;
+                Vector3 targetPoint = _steerTarget.Value + Vector3.up * DebugLift;
+                Gizmos.color = m_debugTargetColor;
+                Gizmos.DrawLine(agentPoint, targetPoint);
+                Gizmos.DrawWireSphere(targetPoint, DebugTargetRadius);
+            }
+        }
+
+        // Visual - look at velocity, in units per second
+        if (m_debugShowVelocity && _previousDeltaTime > 0.0f)
+        {
+            Vector3 velocity = (transform.position - _previousPosition) / _previousDeltaTime;
+            Gizmos.color = m_debugVelocityColor;
+            Gizmos.DrawRay(transform.position + Vector3.up * DebugLift, velocity);
         }
     }
     //============================
@@ -136,6 +175,7 @@
     {
         // Init.
         m_pathTerrain = pathTerrain;
+        _steerTarget = null;        // Any earlier target belongs to the old path
         m_bArrived = false;
 
         // store path
